The configuration can read typed values (booleans, dates, integers, decimals, doubles), but it has no way to write them, and the culture-dependent getters always parse with whatever culture the calling thread has. The same configuration text therefore reads differently on machines with different regional settings. Callers that store a number or date have to format it by hand and hope it parses back. I want a per-configuration choice of the culture used for typed values, which by default follows the current thread as today, and typed writers whose output the matching getters read back.

The typed getters in AppConfigBase all follow the same pattern. Each one reads the raw string through the indexer and runs a TryParse on it. It returns null when the parse fails. GetBooleanValue does not depend on the culture at all. GetDateValue(key, format) explicitly uses CultureInfo.InvariantCulture. GetDateValue(key), GetIntegerValue, GetDecimalValue and GetDoubleValue call the plain TryParse overloads, so they read with the current thread culture. The comments already admit this: they say the same text can parse differently on different machines, and that "1.5" can go wrong where the decimal separator is a comma. A configuration file is data that travels between machines, so the reading side has a weakness the comments point at but nothing addresses.

The second gap is on the writing side. The class has a string indexer setter and a Save method, so configurations are clearly meant to be edited and persisted. Yet there is no typed counterpart to the getters. A caller who wants to store 1.5 has to pick a format and a culture on its own. Whatever it picks has no guaranteed relation to the culture the getter will use when the value is read back, perhaps on another thread or another machine. Reading and writing typed values should be two halves of one contract owned by this class.

I plan to give each configuration a culture for typed values and to add typed setters that use it. The culture sits in a nullable private field next to the other settings. A public ValueCulture property returns that field or, when it is null, CultureInfo.CurrentCulture at the moment of the call. Setting null restores the default. The default deliberately tracks the thread at call time rather than capturing the culture during construction. That is exactly what the plain TryParse calls do today, so a configuration whose culture is never set behaves as before, even if the thread culture changes after construction.

The getters then switch to the TryParse overloads that take a style and a format provider. Keeping results identical means passing the same styles the parameterless overloads use internally. For int that is NumberStyles.Integer. For decimal it is NumberStyles.Number. For double it is NumberStyles.Float combined with NumberStyles.AllowThousands. For dates it is DateTimeStyles.None with the culture as provider. With ValueCulture left unset these calls are equivalent to the current ones. The null case is also unchanged: TryParse on a null string returns false in both overload families, so a stored null still gives null.

I considered only switching the getters to the invariant culture, since GetDateValue(key, format) already does that. That would silently change what existing configurations return for any installation whose culture is not invariant-like. A file written by hand in a comma-decimal locale would suddenly read differently. The property keeps the old default and lets the caller opt into invariant parsing per configuration. I also considered a culture parameter on every getter. That pushes the decision to every call site, and it does not help the setters agree with the getters. A single setting on the object does both.

GetBooleanValue and GetDateValue(key, format) stay untouched. bool.TryParse has no culture overload worth using, and the format overload is already invariant by design. Its comment and contract say so, and changing it would alter results for callers who rely on it.

The setters write through the indexer, this[key] = text, rather than through AddValueToInstanceDictionary. The indexer resolves the key through KeyResolver, so on a case-insensitive configuration a typed write updates the existing entry instead of adding a near-duplicate that differs only in case. AddValueToInstanceDictionary is protected and keyed by the literal key, so it is the wrong tool for a public API. Writing to a key that does not exist goes through the dictionary's indexer setter, which probably adds the entry, as a dictionary indexer normally does. That matches what a caller gets from the string indexer today.

Each setter formats so the matching getter reads the text back. SetBooleanValue uses bool.ToString, which gives "True" or "False" in every culture, and bool.TryParse accepts both. SetIntegerValue and SetDecimalValue format with ValueCulture. The default "G" format for decimal never uses an exponent or group separators, and NumberStyles.Number accepts its sign and separator. SetDoubleValue uses the "R" format with ValueCulture. That format can produce an exponent such as "1E+20", which NumberStyles.Float accepts. Infinity and NaN come out as the culture's symbols, and the parse under the same culture reads those symbols back.

Dates need the most care. SetDateValue(key, value) formats with ValueCulture's general pattern, which has no fractional seconds. GetDateValue(key) reads it back, but only to the second, and the documentation of the new method has to say so. For exact round trips I add SetDateValue(key, value, format). It mirrors GetDateValue(key, format): it uses the same built-in default when format is null and writes with the invariant culture. A value written with a format is read back by the getter with the same format. A format that drops components, such as a date-only format, naturally loses them. The comment says the round trip holds for the components the format contains.

Here is one example. Suppose the thread culture is German and the stored text is "1.5". Today decimal.TryParse reads the dot as a group separator, not as the decimal separator, so the result is not 1.5. With ValueCulture set to CultureInfo.InvariantCulture, GetDecimalValue returns 1.5 on every machine. GetDoubleValue behaves the same way, since its style also allows thousands separators. Here is another example. After SetDoubleValue("ratio", 0.1) with an invariant ValueCulture the stored text is "0.1", and GetDoubleValue("ratio") returns 0.1. Under a German ValueCulture the text is "0,1", and it still reads back as 0.1 because both directions use the same culture.

Some things stay as they are. GetIntegerValue still gives null for "3000000000", because the overflow rejection belongs to int.TryParse regardless of the overload. A missing key still behaves as the indexer does, because the getters still read through this[key]. The comments that claim the getters use the current culture become partly false, so I rewrite them to say they use ValueCulture, which falls back to the current culture. The decimal comment also gets reworded. It currently says "1.5" fails, but with a comma culture the text is more likely misread than rejected.

The setting is a plain field like ConfigSuffix and ClearActualValues, with no lock. It is meant to be chosen when the configuration is set up, not switched while other threads read. The setters inherit the indexer's locking behavior, because InstanceDictionary takes the configuration lock when it is fetched. No derived class needs to change, since nothing abstract is added. The derived file configurations and URI configurations only use RefreshDictionary, GetKeyValuePairs, ClearActualValues and GetStreamReader, which are untouched. Persisted files do not change format either, because only the strings callers choose to write go through the new setters.

A test should pin down several things. First, with no culture set, each getter gives the same result as before under a non-invariant thread culture. Second, setting ValueCulture to null after a value goes back to following the thread. Third, every setter round-trips through its getter under the invariant culture and under a comma-decimal culture, including negative numbers, double.MaxValue, a very small double and NaN. Fourth, SetDateValue with an explicit format round-trips exactly, while the format-less overload truncates to seconds. Finally, on a case-insensitive configuration, a typed write to "KEY" updates an existing "key" rather than adding a second entry.

@@ -75,6 +75,11 @@
         /// </summary>
         private bool _clearActualValues = true;
 
+        /// <summary>
+        ///   Contains the culture used for typed values. Null means the culture of the calling thread.
+        /// </summary>
+        private CultureInfo _valueCulture;
+
         #region Disable default constructor
 
         /// <summary>
@@ -220,6 +225,24 @@
 
         #endregion // M:GetStreamReader():StreamReader
 
+        #region P:ValueCulture:CultureInfo
+
+        /// <summary>
+        ///   Gets/sets the culture used to read and write the typed values that depend on a culture.
+        /// </summary>
+        /// <remarks>
+        ///   While no culture is set, the culture of the calling thread is used at the moment of
+        ///   each call, as the framework parse functions do. Setting null goes back to that behavior.
+        ///   The date overloads that take a format always use the invariant culture.
+        /// </remarks>
+        public CultureInfo ValueCulture
+        {
+            get { return _valueCulture ?? CultureInfo.CurrentCulture; }
+            set { _valueCulture = value; }
+        }
+
+        #endregion // P:ValueCulture:CultureInfo
+
         #region P:Get[Boolean]:bool
 
         /// <summary>
@@ -240,6 +263,21 @@
 
         #endregion // P:Get[Boolean]:bool
 
+        #region M:SetBooleanValue(key, value)
+
+        /// <summary>
+        ///   Sets the value as a "boolean", in a form GetBooleanValue reads back.
+        /// </summary>
+        /// <param name="key">The key to set the value for.</param>
+        /// <param name="value">The value to store.</param>
+        public void SetBooleanValue(string key, bool value)
+        {
+            // "True" and "False" do not depend on the culture, and the framework parse accepts both.
+            this[key] = value.ToString();
+        }
+
+        #endregion // M:SetBooleanValue(key, value)
+
         #region P:Get[DateTime]:DateTime
 
         /// <summary>
@@ -251,9 +289,10 @@
         public DateTime? GetDateValue(string key)
         {
             DateTime date;
-            // This uses the current thread culture, so the same text can parse differently on
-            // different machines; the overload with a format parses with the invariant culture.
-            if (!DateTime.TryParse(this[key], out date))
+            // This uses ValueCulture, which follows the current thread culture unless it is set, so
+            // without it the same text can parse differently on different machines; the overload
+            // with a format parses with the invariant culture.
+            if (!DateTime.TryParse(this[key], ValueCulture, DateTimeStyles.None, out date))
             {
                 return null;
             }
@@ -261,6 +300,24 @@
         }
 
         #endregion // P:Get[DateTime]:DateTime
+
+        #region M:SetDateValue(key, value)
+
+        /// <summary>
+        ///   Sets the value as a "DateTime", using the general pattern of ValueCulture.
+        /// </summary>
+        /// <remarks>
+        ///   The general pattern has no fractional seconds, so GetDateValue(key) reads the value back
+        ///   to the second only. Use the overload with a format for an exact round trip.
+        /// </remarks>
+        /// <param name="key">The key to set the value for.</param>
+        /// <param name="value">The value to store.</param>
+        public void SetDateValue(string key, DateTime value)
+        {
+            this[key] = value.ToString(ValueCulture);
+        }
+
+        #endregion // M:SetDateValue(key, value)
 
         #region M:GetDateValue(key, format):DateTime?
 
@@ -292,6 +349,31 @@
 
         #endregion // M:GetDateValue(key, format):DateTime?
 
+        #region M:SetDateValue(key, value, format)
+
+        /// <summary>
+        ///   Sets the value as a "DateTime" using the format specified, in a form
+        ///   GetDateValue(key, format) reads back with the same format.
+        /// </summary>
+        /// <remarks>
+        ///   Only the parts of the date contained in the format are kept.
+        /// </remarks>
+        /// <param name="key">The key to set the value for.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="format">The format to write the value with; null uses the default format.</param>
+        public void SetDateValue(string key, DateTime value, string format)
+        {
+            if (format == null)
+            {
+                // The same default format as the reading overload, so both sides agree.
+                format = StringLookup.GetString19();
+            }
+
+            this[key] = value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        #endregion // M:SetDateValue(key, value, format)
+
         #region P:GetInt:int
 
         /// <summary>
@@ -301,7 +383,8 @@
         {
             int intValue;
             // Values outside the int range, such as "3000000000", fail to parse and give null.
-            if (!int.TryParse(this[key], out intValue))
+            // The styles are those of the framework default, read with ValueCulture.
+            if (!int.TryParse(this[key], NumberStyles.Integer, ValueCulture, out intValue))
             {
                 return null;
             }
@@ -310,6 +393,20 @@
 
         #endregion // P:GetInt:int
 
+        #region M:SetIntegerValue(key, value)
+
+        /// <summary>
+        ///   Sets the value as a "integer", in a form GetIntegerValue reads back.
+        /// </summary>
+        /// <param name="key">The key to set the value for.</param>
+        /// <param name="value">The value to store.</param>
+        public void SetIntegerValue(string key, int value)
+        {
+            this[key] = value.ToString(ValueCulture);
+        }
+
+        #endregion // M:SetIntegerValue(key, value)
+
         #region P:GetDecimalValue:decimal
 
         /// <summary>
@@ -318,9 +415,9 @@
         public decimal? GetDecimalValue(string key)
         {
             decimal decimalValue;
-            // Parsing uses the current culture's decimal separator, so "1.5" can fail where the
-            // separator is a comma.
-            if (!decimal.TryParse(this[key], out decimalValue))
+            // Parsing uses the decimal separator of ValueCulture, which follows the current culture
+            // unless it is set, so "1.5" does not read as one and a half where the separator is a comma.
+            if (!decimal.TryParse(this[key], NumberStyles.Number, ValueCulture, out decimalValue))
             {
                 return null;
             }
@@ -329,6 +426,21 @@
 
         #endregion // P:GetDecimalValue:decimal
 
+        #region M:SetDecimalValue(key, value)
+
+        /// <summary>
+        ///   Sets the value as a "decimal", in a form GetDecimalValue reads back.
+        /// </summary>
+        /// <param name="key">The key to set the value for.</param>
+        /// <param name="value">The value to store.</param>
+        public void SetDecimalValue(string key, decimal value)
+        {
+            // The general format keeps every digit and never uses an exponent or group separators.
+            this[key] = value.ToString(ValueCulture);
+        }
+
+        #endregion // M:SetDecimalValue(key, value)
+
         #region P:GetDoubleValue:double?
 
         /// <summary>
@@ -337,8 +449,9 @@
         public double? GetDoubleValue(string key)
         {
             double doubleValue;
-            // Parsing uses the current culture, as the decimal getter does.
-            if (!double.TryParse(this[key], out doubleValue))
+            // Parsing uses ValueCulture, as the decimal getter does.
+            if (!double.TryParse(this[key], NumberStyles.Float | NumberStyles.AllowThousands,
+                ValueCulture, out doubleValue))
             {
                 return null;
             }
@@ -346,6 +459,22 @@
         }
 
         #endregion // P:GetDoubleValue:double?
+
+        #region M:SetDoubleValue(key, value)
+
+        /// <summary>
+        ///   Sets the value as a "double", in a form GetDoubleValue reads back.
+        /// </summary>
+        /// <param name="key">The key to set the value for.</param>
+        /// <param name="value">The value to store.</param>
+        public void SetDoubleValue(string key, double value)
+        {
+            // The round-trip format keeps the exact value; an exponent such as "1E+20" is
+            // accepted by the getter, and infinity and NaN use the symbols of ValueCulture.
+            this[key] = value.ToString("R", ValueCulture);
+        }
+
+        #endregion // M:SetDoubleValue(key, value)
 
         #region P:Suffix:string
 
